When the geolocation permission request fails with an exception, the capture flow treats it as a refusal. It offers the settings dialog, which probably cannot help, and uses up the session's single offer, so a user who really lacks the permission later is never pointed to settings. If the settings dialog itself throws, the offer is also spent and the exception escapes to the caller.

A technical failure at either step should be logged, let the caller carry on as with any other non-settings outcome, and leave the offer available for a later attempt. The plain permission check must keep answering false on failure.

The capture flow starts by running RequestGeolocationPermissions through WrapLocationAction with a fallback of new RequestResult(false, false). When the request throws, the wrapper logs the exception and hands back that fallback. From then on the flow holds an ordinary looking result: prompt not seen, permission not granted. Nothing in it says that the request never finished.

That is the root of the problem. The pair false and false is also what a platform would return to say that the permission is missing and the system did not ask this time, which is the one situation where pointing the user to settings makes sense. The fallback borrows the value of a real answer, so a failure turns into an invitation to open settings. The existing summary even describes this, saying that the default result sends the flow on to the flag check.

The second half of the harm is the flag. SkipGeolocationPermissionWarning is set to true before OpenSettings is awaited, and once it is true the flow returns true without a dialog. A failed request therefore pays for an offer the user had no use for, and the useful offer later in the session never comes. Settings are unlikely to cure an unsupported feature, or a permission the app does not declare.

The dialog has a similar gap. OpenSettings is awaited directly, outside the wrapper, after the flag is already true. If it throws, the exception goes to whoever started the flow, and the flag stays set although the offer came to nothing. The comment at the top of the class says geolocation calls pass through WrapLocationAction, so having this one call outside it looks like an oversight more than a decision.

I want the wrapper to report whether the action completed, and not to invent an answer for it. WrapLocationAction drops its defaultValue parameter and returns a small LocationOutcome<T> that carries IsCompleted and Value. A completed call gives true and the returned value; the path after the catches gives false and an empty value. Each caller then decides for itself what a failure means, which is right because the callers disagree on it: the flow wants to stop, the check wants false.

The nearest alternative is a third property on RequestResult, something like a failure marker. I decide against it because RequestResult is the type the platform services construct, and it should go on describing what the user and the system answered. It would also do nothing for OpenSettings, which returns a bool. Passing null as the fallback would work for the request but again not for the two bool calls, where false is already a legitimate answer. Keeping the outcome type private leaves the platform services untouched, and the constructor they use stays as it is.

With that in place the flow checks IsCompleted first and returns true when the request failed, without reading or writing the flag. True is the right value, because false is reserved for the case where the dialog is shown and OpenSettings returns true. If the request completed, its value goes into permissionRequest as before, so a granted permission still returns true at the next test.

The dialog moves into a helper, OfferGeolocationSettings. It still sets the flag before awaiting, because a second call that arrives while the dialog is open has to skip it. OpenSettings now goes through the wrapper with the same four arguments. If it completes, its result is returned and the flag stays true. If it throws, the helper puts the flag back to false and returns false, which the flow negates to true. Restoring to false is correct since the helper is only reached when the flag was not set.

Take a request that throws FeatureNotSupportedException with the flag at false, and a user who would accept the dialog. Today the flow gets the false and false pair, sets the flag to true, shows the dialog and returns false. With the new behaviour it returns true, shows nothing, and the flag is still false. If a later request in that session completes as not seen and not granted, today the flag makes the flow return true silently, while the new flow offers the dialog then. For the other failure, a completed request with that same pair and an OpenSettings that throws leaves the flag at true today and raises the exception; afterwards the flow returns true and the flag is false.

There is an Android consequence to accept knowingly. The service there returns either a granted result or one that says the prompt was seen, so the not seen, not granted pair only arises there from the wrapper's fallback. The dialog in this flow has therefore probably only ever appeared on Android after a failure, and it should stop appearing there. That follows from what is wanted. Whether Android should offer settings after a permanent refusal is a separate question for that service.

Two smaller cases remain. A cancelled request is caught by the general catch and so counts as a failure, which fits, since a cancelled request is no refusal either. And if another call sets the flag while a dialog is open that then fails, the reset clears that setting as well. The worst result is one extra offer in the session, so I do not add bookkeeping for it. HasGeolocationPermissions becomes async and returns IsCompleted and Value combined, so a check that throws still gives false and a completed one gives its own answer.

Tests should use a subclass with scripted results and a fake session storage. They should pin that a throwing request returns true, never calls OpenSettings and leaves the flag alone whether it starts true or false; that a throwing dialog returns true and leaves the flag false; that a completed dialog returns the negation of its result with the flag true; that a second call during an open dialog does not open another; and that a throwing check gives false. The header comment and the two summaries describe the old default, so they have to change along with the code.

@@ -2,9 +2,11 @@
  * Holds the shared permission logic for the platform permission services. The geolocation request
  * flow and check are built here, while the actual prompts, checks and settings dialog are left to
  * subclasses, along with the notification, video, photo and gallery flows. Geolocation calls pass
- * through WrapLocationAction, which turns any thrown exception into a logged default. The session
- * storage flag SkipGeolocationPermissionWarning is the shared state that stops the settings dialog
- * from being offered again while that flag stays set.
+ * through WrapLocationAction, which logs any thrown exception and reports the call as not completed,
+ * so that a failure is never taken for a refusal. The session storage flag
+ * SkipGeolocationPermissionWarning is the shared state that stops the settings dialog from being
+ * offered again while that flag stays set; a failed request leaves it as it was and a failed
+ * dialog clears it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +29,19 @@
 
         /// <summary>
         /// Returns false only when the settings dialog is shown and OpenSettings returns true;
-        /// every earlier exit returns true. If the request throws, the default result (not seen,
-        /// not granted) sends the flow on to the flag check.
+        /// every other exit returns true. A request that throws ends the flow at once: the dialog
+        /// is not offered and the session flag keeps its value, so a later call can still offer it.
         /// </summary>
         public async Task<bool> RunCaptureGeolocationPermissionFlow()
         {
-            var permissionRequest = await WrapLocationAction(RequestGeolocationPermissions, new RequestResult(false, false));
+            var request = await WrapLocationAction(RequestGeolocationPermissions);
+
+            // A failed request says nothing about what the user wants, so it must not use up the
+            // one settings offer of the session
+            if (!request.IsCompleted)
+                return true;
+
+            var permissionRequest = request.Value;
 
             if (permissionRequest.IsPermissionGranted)
                 return true;
@@ -48,26 +57,27 @@
             if (SmSessionStorage.SkipGeolocationPermissionWarning)
                 return true;
 
-            SmSessionStorage.SkipGeolocationPermissionWarning = true;
-            // The flag is set before the dialog is awaited, so a second call, whether during the
-            // dialog or after it, skips the dialog.
-            return !await OpenSettings(string.Empty, AppStrings.LocationPermissonMessage, AppStrings.NotNow, AppStrings.Settings);
+            return !await OfferGeolocationSettings();
         }
 
-        public Task<bool> HasGeolocationPermissions()
+        public async Task<bool> HasGeolocationPermissions()
         {
-            return WrapLocationAction(CheckGeolocationPermissions, false);
+            var check = await WrapLocationAction(CheckGeolocationPermissions);
+
+            // A check that failed counts as not granted
+            return check.IsCompleted && check.Value;
         }
 
         /// <summary>
         /// Catches the specific MAUI exceptions before the general one so each gets its own log
-        /// message. All three catch paths fall through to return defaultValue.
+        /// message. All three catch paths fall through to an outcome that is not completed, and the
+        /// caller decides what that means for it.
         /// </summary>
-        private async Task<T> WrapLocationAction<T>(Func<Task<T>> action, T defaultValue)
+        private async Task<LocationOutcome<T>> WrapLocationAction<T>(Func<Task<T>> action)
         {
             try
             {
-                return await action();
+                return new LocationOutcome<T>(true, await action());
             }
             catch (FeatureNotSupportedException ex)
             {
@@ -82,7 +92,28 @@
                 Logger.Error($"Error during location operation: {ex.Message}");
             }
 
-            return defaultValue;
+            return new LocationOutcome<T>(false, default!);
+        }
+
+        /// <summary>
+        /// Shows the settings dialog and returns what OpenSettings returns. If the dialog throws,
+        /// returns false and clears the flag again, because an offer that failed does not count
+        /// as made.
+        /// </summary>
+        private async Task<bool> OfferGeolocationSettings()
+        {
+            // The flag is set before the dialog is awaited, so a second call during the dialog
+            // skips it, as does any call after a dialog that completed.
+            SmSessionStorage.SkipGeolocationPermissionWarning = true;
+
+            var offer = await WrapLocationAction(() =>
+                OpenSettings(string.Empty, AppStrings.LocationPermissonMessage, AppStrings.NotNow, AppStrings.Settings));
+
+            if (offer.IsCompleted)
+                return offer.Value;
+
+            SmSessionStorage.SkipGeolocationPermissionWarning = false;
+            return false;
         }
 
         public abstract Task RunNotificationPermissionFlow();
@@ -113,5 +144,22 @@
 
             public bool IsPermissionGranted { get; }
         }
+
+        /// <summary>
+        /// Tells a location call that returned a value from one that threw. Value is meaningful
+        /// only when IsCompleted is true.
+        /// </summary>
+        private class LocationOutcome<T>
+        {
+            public LocationOutcome(bool isCompleted, T value)
+            {
+                IsCompleted = isCompleted;
+                Value = value;
+            }
+
+            public bool IsCompleted { get; }
+
+            public T Value { get; }
+        }
     }
 }
